Dropping an image on the album jacket in the detail view and on an album tile in the grid should behave identically. Today each handler has its own copy of the image-picking and jacket-updating logic, so a fix to one can easily miss the other. Keep one shared rule with no change in behaviour.

Two handlers apply a dropped jacket image to a whole album. AlbumJacket_Drop targets SelectedAlbum, and AlbumGridJacket_Drop targets the album bound to the button's Tag. Each one picks the first path ending in .jpg, .png or .jpeg, ignoring case. If it finds one, it sets JacketPath on every song of the album and calls SaveData once. The two versions differ only in which album they use and in how they reach the view model (a local viewModel in one, a cast of DataContext in the other). Both casts resolve to the same MainViewModel. The comment describing the selection rule sits only beside the first copy. Adding a format such as .bmp would therefore need the same change made twice.

I want a private helper that takes the album and the dropped paths, finds the image, updates the songs and saves. Each handler keeps its own checks and passes its own album. In AlbumJacket_Drop that means the FileDrop check and the SelectedAlbum null check. In AlbumGridJacket_Drop it means the Tag cast, the FileDrop check and e.Handled = true. A helper that only returns the image path would still leave two copies of the loop and the save, so I move the whole step. The helper saves through the DataContext cast, which is the same object the local viewModel referred to.

Behaviour must not change. With ["a.txt","B.PNG","c.jpg"], both handlers give every song the jacket "B.PNG" and save once, before and after. With ["notes.txt"], neither handler changes anything or saves. The grid handler still marks the event handled in that case, because e.Handled stays outside the helper. A test should pin two things: only the first image is chosen, in any letter case, and no save happens when no image is present. The explanatory comments move into the helper so they describe both paths.

@@ -518,24 +518,34 @@
                 if (viewModel.SelectedAlbum != null)
                 {
                     var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                    // Takes the first path ending in .jpg, .png or .jpeg, in any letter case.
-                    // Example: ["a.txt","B.PNG","c.jpg"] gives "B.PNG". If there is no image,
-                    // nothing changes.
-                    var imageFile = files.FirstOrDefault(f => f.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) || 
-                                                             f.EndsWith(".png", StringComparison.OrdinalIgnoreCase) || 
-                                                             f.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase));
-                    if (imageFile != null)
-                    {
-                        // アルバム内のすべての曲のジャケットを更新
-                        foreach (var song in viewModel.SelectedAlbum.Songs)
-                        {
-                            // Every song in the album gets the same path, then one SaveData stores
-                            // them all.
-                            song.JacketPath = imageFile;
-                        }
-                        viewModel.SaveData();
-                    }
-                }
+                    ApplyAlbumJacket(viewModel.SelectedAlbum, files);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by both album jacket drops: applies the first dropped image to every song of the
+        /// album and saves once.
+        /// </summary>
+        private void ApplyAlbumJacket(Album album, string[] files)
+        {
+            // Takes the first path ending in .jpg, .png or .jpeg, in any letter case.
+            // Example: ["a.txt","B.PNG","c.jpg"] gives "B.PNG". If there is no image,
+            // nothing changes and nothing is saved.
+            var imageFile = files.FirstOrDefault(f =>
+                f.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) ||
+                f.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ||
+                f.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase));
+            if (imageFile != null)
+            {
+                // アルバム内のすべての曲のジャケットを更新
+                foreach (var song in album.Songs)
+                {
+                    // Every song in the album gets the same path, then one SaveData stores
+                    // them all.
+                    song.JacketPath = imageFile;
+                }
+                ((MainViewModel)DataContext).SaveData();
             }
         }
 
@@ -554,18 +564,7 @@
                     if (e.Data.GetDataPresent(DataFormats.FileDrop))
                     {
                         var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                        var imageFile = files.FirstOrDefault(f => f.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) || 
-                                                                 f.EndsWith(".png", StringComparison.OrdinalIgnoreCase) || 
-                                                                 f.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase));
-                        if (imageFile != null)
-                        {
-                            // アルバム内のすべての曲のジャケットを更新
-                            foreach (var song in album.Songs)
-                            {
-                                song.JacketPath = imageFile;
-                            }
-                            ((MainViewModel)DataContext).SaveData();
-                        }
+                        ApplyAlbumJacket(album, files);
                     }
                     // Marked handled even when no image was found, so the drop goes no further
                     // along the route.
